The wizard's route between screens and how each screen looks are written out twice, once in the Back handler and once in the Next handler. The four window titles appear as string literals in several branches. Back's route is a hand-made mirror of Next's. Relabelling Next takes two lines that must always agree. Adding, renaming or reordering a screen therefore means changing several branches that must stay in step. I want the route and each screen's title and Back state described in one place, with both buttons driven from that description. What the user sees must not change.

Both button handlers work out the current screen by reading holderPanel.Controls[0] and then go through a chain of Equals checks. Each branch that changes screen does the same four jobs by hand: it moves a screen to index 0, sets this.Text to a title literal, sets btn_Back.Enabled, and often sets btn_Next.Text and btn_Next.Tag to the same word. "Transaction Steps" is written twice in btn_Back_Click. "Select location for the transaction" appears once there and once in btn_Next_Click. "Save Transaction" appears in two Next branches, and "Update Transaction" also appears twice. Nothing ties Back's answers to Next's. If the save screen moved to a different position in the route, both chains would have to be found and changed, and nothing would catch a mismatch.

The cause is that the route exists only as branching code. It is never data or a query. The class already declares NavigationConstants with Back, Stall and Next, but nothing uses it. That enum fits the question the handlers keep answering: given this screen and this direction, where do we go? So I will add a private targetScreen(current, direction) that answers it and returns null when there is nowhere to go. Next from preview follows ActionCode: NewSequence leads to screen_EvsavoLocations, Update leads to evsavoUpdate, and any other value leads nowhere. Next from locations leads to the save screen. Back from locations or from the update screen leads to preview, and Back from save leads to locations. Every other case returns null, including Next on save or update, where the work is an operation rather than a move.

Titles go into titleFor(screen), so each literal is written once. The preview screen is the fallback, which keeps "Transaction Steps" for it. The Back rule turns out to be uniform. Every path that lands on preview disables Back, and every path that lands on locations, save or the update screen enables it. That rule goes into showScreen(screen), which sets the child index, applies titleFor, and sets btn_Back.Enabled to whether the screen is not preview. The paired Text and Tag assignments on Next become labelNext(label), so caption and Tag can no longer drift apart. btn_Cancel_Click and the closing handler read only the Cancel button's Tag, not its text.

I considered going further and turning both handlers into one navigate(direction) routine. The screens do different work on arrival, though, and I don't want to hide that. Locations loads with LoadLocations only when reached through Next, not when returning from save. The save screen runs loadData and the update screen starts startTransactionNameLoading. Save and update also have their own validation and operation steps. Folding all of that into one routine would need flags that are harder to read than the few direct calls. So the handlers stay and keep the per-screen side effects, and only the route and the presentation move into the helpers.

The tricky part is keeping every quirk of the present behaviour. Back on the update screen relabels Next to "Next" on every click, even when isBackAllowed refuses the move. It also never touches btn_Next.Enabled. Back from locations or save, by contrast, sets Next enabled. The new Back handler asks targetScreen first and returns if there is no target, which covers Back on preview; today that click falls through every branch and does nothing. It then calls labelNext("Next"). For the update screen it returns early if isBackAllowed is false, and it calls isBackAllowed after the relabel, as today. It re-enables Next only when the current screen is not the update screen, and then it calls showScreen.

Next on preview has a similar quirk. The field comment on actionCode says that with a value matching no ActionType, Next on preview changes no screen but still enables Back. In the new code targetScreen returns null, neither arrival branch runs, and the unconditional btn_Back.Enabled = true that already follows them stays. That comment remains true without any change.

Here is one example. Back from the save screen today shows locations, sets the title to "Select location for the transaction", enables Back and Next, and sets Next's text and tag to "Next". With the new lines, targetScreen returns screen_EvsavoLocations, labelNext sets "Next" on both text and tag, Next is enabled because the current screen is not the update screen, and showScreen gives the same index, title and Back state. Here is another. Next on preview with ActionCode 2 today sets "Update Transaction", moves evsavoUpdate to index 0, starts loading names and enables Back. With the new lines, the target is evsavoUpdate, showScreen applies the same title and enables Back, and then startTransactionNameLoading runs.

Next from locations still stores PrimaryLocation and SecLocations into GlobalData before the save screen loads. It then calls showScreen on the target and loadData, sets Next enabled, and calls labelNext("Save"). One ordering difference is that the title is now set after the GlobalData writes instead of before, and Back is now enabled before loadData instead of after. Nothing reads the title in between, so nothing observable changes. The Next branches for save and update keep their own assignments but take the title from titleFor. The update branch's "Update" relabel goes through labelNext, so the check on btn_Next.Text equal to "Update" still sees the same caption.

Next on preview and on locations can only be clicked while Next is enabled. So the handlers can leave Next's Enabled state as it is on those paths, just as they do today. showScreen deliberately leaves Next alone for the same reason. Forcing Next on would change the update-screen Back path, which leaves it untouched today.

The constructor still places preview at index 0 and disables Back by hand. It does not set a title, and showScreen would impose "Transaction Steps" on the initial window. That could differ from the designer's caption, so I leave the constructor alone. The class comment still describes the route correctly, and the new members are private, so ActionType, NavigationConstants, Cancel, ActionCode and ToolCode keep their shape for the main form and the tests. I'll add a short summary to NavigationConstants, since it now has a job.

Tests should pin down each transition's title, Back state, Next caption and Next Tag in both directions for both action codes. They should also cover the two quirks: ActionCode -1 leaves preview showing but enables Back, and a refused Back on the update screen still resets Next to "Next" without moving. Back on preview should do nothing. The existing Cancel assertions should stay green, because the Cancel tag handling does not change.

A mistake in the route would show up as a null target where a move is expected. That would silently leave the screen in place rather than throw, which is why the per-transition tests matter more than a broad smoke test. They should check holderPanel's index 0 after each click, not only the title, because showScreen sets both together and a title check alone could pass by accident.

If a screen is added later, the work shrinks to a title in titleFor, its edges in targetScreen, and whatever it loads on arrival in the Next handler.

@@ -35,6 +35,10 @@
         /// </summary>
         const int MF_BYPOSITION = 0x00000400;
 
+        /// <summary>
+        /// Direction passed to targetScreen: Next and Back follow the wizard's route, while Stall
+        /// stays on the current screen.
+        /// </summary>
         public enum NavigationConstants
         {
             Back = -1,
@@ -88,6 +92,85 @@
         {
             get { return actionCode; }
             set { actionCode = value; }
+        }
+
+        /// <summary>
+        /// Returns the window title used while screen is the current screen.
+        /// </summary>
+        private String titleFor(UserControl screen)
+        {
+            if (screen.Equals(screen_EvsavoLocations))
+            {
+                return "Select location for the transaction";
+            }
+            if (screen.Equals(screen_EvsavoSave))
+            {
+                return "Save Transaction";
+            }
+            if (screen.Equals(evsavoUpdate))
+            {
+                return "Update Transaction";
+            }
+            return "Transaction Steps";
+        }
+
+        /// <summary>
+        /// Returns the screen reached from current in the given direction, or null when there is
+        /// none. Next on the preview screen follows ActionCode: NewSequence leads to locations,
+        /// Update to the update screen, and any other value to null.
+        /// </summary>
+        private UserControl targetScreen(UserControl current, NavigationConstants direction)
+        {
+            if (direction == NavigationConstants.Next)
+            {
+                if (current.Equals(screen_Preview))
+                {
+                    if (this.ActionCode == (int)ActionType.NewSequence)
+                    {
+                        return screen_EvsavoLocations;
+                    }
+                    if (this.ActionCode == (int)ActionType.Update)
+                    {
+                        return evsavoUpdate;
+                    }
+                }
+                else if (current.Equals(screen_EvsavoLocations))
+                {
+                    return screen_EvsavoSave;
+                }
+            }
+            else if (direction == NavigationConstants.Back)
+            {
+                if (current.Equals(screen_EvsavoLocations) || current.Equals(evsavoUpdate))
+                {
+                    return screen_Preview;
+                }
+                if (current.Equals(screen_EvsavoSave))
+                {
+                    return screen_EvsavoLocations;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves screen to index 0 of holderPanel and applies its title. Back is enabled on every
+        /// screen except the preview screen, which is the first one; Next is left as it is.
+        /// </summary>
+        private void showScreen(UserControl screen)
+        {
+            holderPanel.Controls.SetChildIndex(screen, 0);
+            this.Text = titleFor(screen);
+            btn_Back.Enabled = !screen.Equals(screen_Preview);
+        }
+
+        /// <summary>
+        /// Sets both the caption and the Tag of the Next button to label.
+        /// </summary>
+        private void labelNext(String label)
+        {
+            btn_Next.Text = label;
+            btn_Next.Tag = label;
         }
         /// <summary>
         /// Matches buttonName case-sensitively against "Next", "Back" and "Cancel"; any other name
@@ -166,41 +249,26 @@
 
             Logger.addTragedyString("Back button clicked ");
 
-            // Locations goes back to the preview screen, which is the first screen, so Back is
-            // disabled there.
-            if (currentDispaly.Equals(screen_EvsavoLocations))
-            {
-
-                holderPanel.Controls.SetChildIndex(screen_Preview, 0);
-                btn_Back.Enabled = false;
+            UserControl target = targetScreen(currentDispaly, NavigationConstants.Back);
+            if (target == null)
+            {
+                return;
+            }
+
+            // Next is relabeled on every Back click, even on the update screen when
+            // isBackAllowed refuses to leave it.
+            labelNext("Next");
+            if (currentDispaly.Equals(evsavoUpdate) && !evsavoUpdate.isBackAllowed())
+            {
+                return;
+            }
+
+            // Leaving locations or save re-enables Next; leaving the update screen leaves it as is.
+            if (!currentDispaly.Equals(evsavoUpdate))
+            {
                 btn_Next.Enabled = true;
-                btn_Next.Text = "Next";
-                btn_Next.Tag = "Next";
-                this.Text = "Transaction Steps";
-            }
-            else if (currentDispaly.Equals(screen_EvsavoSave))
-            {
-                // Save goes back to locations, and Next is relabeled from "Save" to "Next".
-                holderPanel.Controls.SetChildIndex(screen_EvsavoLocations, 0);
-                this.Text = "Select location for the transaction";
-                btn_Back.Enabled = true;
-                btn_Next.Enabled = true;
-                btn_Next.Text = "Next";
-                btn_Next.Tag = "Next";
-            }
-            else if (currentDispaly.Equals(evsavoUpdate))
-            {
-                // Next is relabeled on every Back click here, but the screen changes only when
-                // isBackAllowed returns true.
-                btn_Next.Text = "Next";
-                btn_Next.Tag = "Next";
-                if (evsavoUpdate.isBackAllowed())
-                {
-                    btn_Back.Enabled = false;
-                    holderPanel.Controls.SetChildIndex(screen_Preview, 0);
-                    this.Text = "Transaction Steps";
-                }
-            }
+            }
+            showScreen(target);
         }
 
         private void btn_Next_Click(object sender, EventArgs e)
@@ -220,46 +288,42 @@
 
                 // For example, ActionCode 1 shows locations and loads them, and 2 shows the update
                 // screen and starts loading transaction names.
-                if (this.ActionCode == (int)ActionType.NewSequence)
-                {
-
+                UserControl target = targetScreen(currentDispaly, NavigationConstants.Next);
+                if (target != null && target.Equals(screen_EvsavoLocations))
+                {
                     Logger.addTragedyString("Location Screen");
-                    holderPanel.Controls.SetChildIndex(screen_EvsavoLocations, 0);
-                    this.Text = "Select location for the transaction";
+                    showScreen(target);
                     screen_EvsavoLocations.LoadLocations();
-                  
-                }
-                else if (this.ActionCode == (int)ActionType.Update)
+                }
+                else if (target != null && target.Equals(evsavoUpdate))
                 {
                     Logger.addTragedyString("Update Screen : Show Existing Transactions ");
-                    this.Text = "Update Transaction";
-                    holderPanel.Controls.SetChildIndex(evsavoUpdate, 0);
+                    showScreen(target);
                     evsavoUpdate.startTransactionNameLoading();
                 }
+                // With an ActionCode that matches no ActionType there is no target, but Back is
+                // still enabled.
                 btn_Back.Enabled = true;
             }
             else if (currentDispaly.Equals(screen_EvsavoLocations))
             {
-                this.Text = "Save Transaction";
                 // Stores the chosen primary and secondary locations in the shared GlobalData
                 // instance before the save screen loads its data.
                 GlobalData.getInstance().PrimaryLocation = screen_EvsavoLocations.PrimaryLocation;
                 GlobalData.getInstance().SecLocations = screen_EvsavoLocations.secLocations;
 
-                holderPanel.Controls.SetChildIndex(screen_EvsavoSave, 0);
+                // Shows the save screen with its title and Back enabled.
+                showScreen(targetScreen(currentDispaly, NavigationConstants.Next));
                 screen_EvsavoSave.loadData();
 
-                // set back button to eanbled
-                btn_Back.Enabled = true;
                 btn_Next.Enabled = true;
                 // Relabels Next "Save", so the next click on the save screen runs the save branch
                 // below.
-                btn_Next.Text = "Save";
-                btn_Next.Tag = "Save";
+                labelNext("Save");
             }
             else if (currentDispaly.Equals(screen_EvsavoSave))
             {
-                this.Text = "Save Transaction";
+                this.Text = titleFor(screen_EvsavoSave);
                 if (!screen_EvsavoSave.isDataValid())
                 {
                     return;
@@ -280,7 +344,7 @@
             else if (currentDispaly.Equals(evsavoUpdate))
             {
 
-                this.Text = "Update Transaction";
+                this.Text = titleFor(evsavoUpdate);
                 if (!evsavoUpdate.isDataValid())
                 {
                     return;
@@ -291,8 +355,7 @@
                 // starts the update and retags Cancel to "Close".
                 if (!evsavoUpdate.nextClicked())
                 {
-                    btn_Next.Text = "Update";
-                    btn_Next.Tag = "Update";
+                    labelNext("Update");
                 }
                 else if (btn_Next.Text.Equals("Update"))
                 {
